The customer display swaps to the CZ layout as soon as Quantity is anything above zero, so even a trace such as 0.02 replaces the default layout. That limit is fixed, and a screen that hosts this area cannot choose another.

Let the hosting screen set the quantity that has to be exceeded before the swap, from markup or code. Zero stays the default, so existing screens behave as they do now. Changing the limit while a view model is bound should update the area straight away. A negative limit should be refused.

The area picks its content inside the Quantity trigger. It converts Quantity to decimal and compares it with a literal 0: above zero it renders a new CZCustomerDisplayLayout, otherwise a new NewCustomerDisplayLayout. The literal is the whole rule, and nothing on the control lets a host influence it. Because the comparison is on decimals, fractions count fully, so a tiny positive quantity has the same effect as a large one.

What I want is for that literal to become a setting of the control, which I call SwitchQuantity. The comparison stays strict and the default is 0m, so a host that never touches it gets the same choice for every quantity. I keep the strict form on purpose: with "at least" instead of "more than", a default of zero would send a quantity of 0 to the CZ layout, which contradicts what the control does now.

Some values make it concrete. With Quantity at 0.02, the present test 0.02 > 0 is true and the CZ layout appears. With the limit set to 0.05, the new test 0.02 > 0.05 is false and the default layout is rendered. A quantity of 0.05 against that same limit also gives the default layout, since it is not exceeded, while 2 gives the CZ layout under both. With the limit left alone, 2 still shows the CZ layout, and 0 or a negative value still restores the default one.

The limit belongs on the control and not on CustomerDisplayViewModel. It decides which view fills an area, which is this control's own job, and the view model goes to every nested layout, which has no use for it. A plain property would be enough for a fixed value, but a dependency property can also be bound in markup and reports its changes. I need that report, because otherwise a new limit would sit unused until Quantity happened to move, and the screen would show a layout that contradicts its own setting. It costs one more import, System.Windows.

Two events now lead to the same decision, a Quantity change and a limit change, so the comparison and both render calls move into one method, RenderByQuantity. The trigger passes it the view model it captured, as it uses that one today. The repository lookup at the top of the trigger has nothing to do with the limit, so I leave it where it is.

The limit can be set before anything is bound, and in markup that is the normal case. At that moment there is no quantity to judge, and CurrentPage may not have been assigned yet, so rendering would be wrong. I therefore remember the bound view model in a field, fill it at the end of the binding, and let the change handler do nothing while it is null. I prefer this to inspecting DataContext, because WPF lets a control inherit that from its parent, so a suitable view model could be there before binding has taken place. A limit set early is simply read at the first Quantity change.

A negative limit would let a quantity of 0 pass the test and put up the CZ layout with nothing to show, so the property validates its value and WPF throws an ArgumentException for anything below zero. One consequence of the live update deserves care: changing the limit converts Quantity at that moment, so a Quantity that Convert.ToDecimal rejects would throw there just as it does in the trigger. Reading the property inside the trigger adds no new threading demand, since that code already creates user controls and has to run on the UI thread.

Tests should pin the default first: 2 gives the CZ layout, 0 and -1 the default one. Then, with a limit of 0.05, they should check 0.02, exactly 0.05 and 0.06. Beyond that, raising the limit from 0 to 3 while Quantity is 2 should bring back the default layout without any Quantity change, setting the limit before binding should render nothing, and -1 as a limit should be refused. The opening comment also states the rule as above zero, so it has to describe the limit instead.

@@ -1,14 +1,16 @@
 /*
  * Hosts a single area whose content switches with the bound view model's Quantity. On binding it
  * renders a NewCustomerDisplayLayout. Then, on each Quantity change, it re-renders the area with a
- * CZCustomerDisplayLayout when the quantity is above zero, or with a new NewCustomerDisplayLayout
- * otherwise. Every nested layout receives the same CustomerDisplayViewModel, and CurrentPage must
+ * CZCustomerDisplayLayout when the quantity is above SwitchQuantity (zero by default), or with a
+ * new NewCustomerDisplayLayout otherwise. Changing SwitchQuantity while bound makes that choice
+ * again. Every nested layout receives the same CustomerDisplayViewModel, and CurrentPage must
  * be set before areas are registered or views rendered.
  */
 using PeltaLin.Domain.Repositories;
 using PeltaLin.Infrastructure;
 using PosTouch.ViewModels.CustomerDisplay;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace PosTouch.Views.ChildViews.CustomerDisplay
@@ -18,6 +20,23 @@
     /// </summary>
     public partial class NewDisplayLayout : UserControl, IWPFLayout
     {
+        public static readonly DependencyProperty SwitchQuantityProperty =
+            DependencyProperty.Register("SwitchQuantity", typeof(decimal), typeof(NewDisplayLayout),
+                new PropertyMetadata(0m, (d, e) => ((NewDisplayLayout)d).OnSwitchQuantityChanged()),
+                value => (decimal)value >= 0);
+
+        // The view model whose Quantity drives the area; null until ViewBinding has accepted one.
+        private CustomerDisplayViewModel boundViewModel;
+
+        /// <summary>
+        /// Quantity that must be exceeded before the CZ layout is shown. Zero by default, never negative.
+        /// </summary>
+        public decimal SwitchQuantity
+        {
+            get { return (decimal)GetValue(SwitchQuantityProperty); }
+            set { SetValue(SwitchQuantityProperty, value); }
+        }
+
         public NewDisplayLayout()
         {
             InitializeComponent();
@@ -57,17 +76,30 @@
                 this.DataTrigger(tempViewModel, tempViewModel.GetPropertyName(o => o.Quantity), () =>
                 {
                     IProductRepository productRepository = ObjectsContainer.GetObject<IProductRepository>(false);
-                    // Quantity is converted to decimal: 2 shows the CZ layout, while 0 or a
+                    // With the default SwitchQuantity, 2 shows the CZ layout, while 0 or a
                     // negative value restores the default layout.
-                    if (Convert.ToDecimal(tempViewModel.Quantity) > 0)
-                        this.CurrentPage.RenderView(LayoutAreaName.NewDisplayLayout_NewSInfo, new CZCustomerDisplayLayout(), tempViewModel);
-                    else
-                        this.CurrentPage.RenderView(LayoutAreaName.NewDisplayLayout_NewSInfo, new NewCustomerDisplayLayout(), tempViewModel);
-
+                    this.RenderByQuantity(tempViewModel);
                 }, true);
+                // From here on a changed SwitchQuantity re-renders the area as well.
+                this.boundViewModel = tempViewModel;
             }
         }
 
         #endregion
+
+        private void OnSwitchQuantityChanged()
+        {
+            // Before binding there is no quantity to judge; the first Quantity change reads the value.
+            if (this.boundViewModel != null)
+                this.RenderByQuantity(this.boundViewModel);
+        }
+
+        private void RenderByQuantity(CustomerDisplayViewModel viewModel)
+        {
+            if (Convert.ToDecimal(viewModel.Quantity) > this.SwitchQuantity)
+                this.CurrentPage.RenderView(LayoutAreaName.NewDisplayLayout_NewSInfo, new CZCustomerDisplayLayout(), viewModel);
+            else
+                this.CurrentPage.RenderView(LayoutAreaName.NewDisplayLayout_NewSInfo, new NewCustomerDisplayLayout(), viewModel);
+        }
     }
 }
